The game-over test checks the saved best-five list for one case only: a final score of 700 that lands second. Nothing checks a score that beats the saved high score, one that just makes fifth, one too low to enter the list, or the very first game over on a device with nothing saved. A slip in the ranking at either end would go unnoticed. I want these cases covered. I also want the scores read and a game ended in the same way each time, so each new case stays short and says what it means.

The game-over case in this file is `LosingTheLastLifeSavesTheBestFiveAndBringsTheTitleBackByTheShortPath`. It opens stage 7 with five scores in the prefs string: 1000, 500, 400, 300 and 200. It sets the player's `score` field to 700 and `life` to 1, lets enemy 0 catch the player, and waits half a second. Then it reads the five keys `HighScore`, `Score2nd`, `Score3rd`, `Score4th` and `Score5th` through `PlayerPrefs.GetInt(k, 0)` and expects 1000, 700, 500, 400, 300. That is one insertion point in the middle of the list. The top of the list, the bottom of the list and the empty list are all untested.

Those are the places where a ranking most often goes wrong. If the comparison is off by one slot, a new best score could land second. If it is off the other way, a score of 250 could push out 300 instead of 200. If there is no check for "below all five", a score of 100 could overwrite `Score5th` or shift the list. None of these would break the 700 case. The saved list is 1000, 500, 400, 300, 200, and 700 lands in the middle with neighbours on both sides, so it is the least likely value to reveal any of them.

The empty case matters on its own. The first game on a fresh install reads five keys that do not exist yet. If the game reads them with some default other than 0, or skips the write when nothing was saved before, a new player would never see a high score. The existing test always supplies five scores, so it never covers this.

Ending a game takes four lines: set `score`, set `life` to 1, call `Catch(0)`, then `Wait(0.5f)`. Reading the scores is one long line with a string array and a `Select`. If I copy both into every new case, each case is mostly setup. Instead I give each its own helper next to the ones the file already has. `LoseLastLife(int score)` does the four steps. `SavedScores()` returns the five values as an `int[]`, so `Assert.Equal` can compare it with a literal array element by element. The key names go in a static array. The five-score prefs string goes in a constant, next to the key array, because every ranking case starts from the same list. `Play`, `Catch` and the other helpers are static, so these are static too. `Catch` has a summary comment, so `LoseLastLife` gets one as well.

I considered putting the new values straight into the existing Fact as more `Play` calls. That test already checks a lot for one score: `HighStage`, `getFirstPlay`, which logo shows, `stageNum` and `ScoreText1`. Adding more scores to it would make a failure hard to read. A `[Theory]` with one `[InlineData]` row per final score fits better. Each row then fails or passes on its own, and the expected array sits next to the score that produces it. xUnit accepts an `int[]` argument in `InlineData`, so each row can be `score, new[] { ... }`.

I pick the rows from the ends and the boundaries of the list. 1200 should come first, giving 1200, 1000, 500, 400, 300. 450 sits between 500 and 400 and should come third: 1000, 500, 450, 400, 300. 250 sits just above the lowest saved score and should take fifth: 1000, 500, 400, 300, 250. 100 is below everything, and the list should stay 1000, 500, 400, 300, 200. Under the present code none of these is checked at all. With the theory each row pins a different position. The 100 row also pins that a score too low to rank changes nothing.

I leave out ties on purpose. A final score of exactly 500 could reasonably go either above or below the saved 500, and the result reads the same either way. So such a row would say nothing about the order, and it would tie the test to a detail no player can see.

Each row also repeats a few end-of-game checks that do not depend on the score. `stageNum` goes back to 0, and `Logo` is shown. The existing test shows both after a game over from stage 7 with a score of 700. After `Wait(5.5f)`, `ScoreText1` shows the final score as text. In the existing test it reads "700" while 700 is only second in the list, so that field probably shows the last game's score rather than the best. If so, `score.ToString()` should hold for every row. This is an inference from one data point, and it is the check I would look at first if the 1200 or 100 row failed there.

The empty case is a separate Fact, because it has no saved list to rank against. `Play(3)` passes no prefs. `LoseLastLife(700)` should then leave 700, 0, 0, 0, 0. `SavedScores` reads with a default of 0, so a key the game never wrote reads the same as one it wrote as 0. That is fine here. What the test must pin is that `HighScore` is 700 and nothing below it was invented. I also check `HighStage` is 3. The existing test saves 7 after losing on stage 7 with no saved stage, and `getHighStageNum` returns 2 after clearing stage 1. Both suggest the stage reached is what gets stored.

The existing test is rewritten to use the helpers, and it keeps every check it had. The 700-second assertion compares against `SavedScores()` and expects the same array. The setup uses `Play(7, FiveScores)`, where `FiveScores` holds exactly the prefs text the test passed before, and `LoseLastLife(700)` does the same four steps in the same order. `HighStage`, `getFirstPlay`, `Logo`, `IPLogo`, `stageNum` and `ScoreText1` are asserted exactly as now. Its comment about 700 landing second and pushing 200 out still holds, so it stays.

I also considered a case where a caught player who still has lives left saves nothing. Some games of this kind update the high score while play is still running. Nothing in these lines says which way this one behaves, so that case could pin the wrong behaviour, and I leave it out. The header comment says the tests cover "saved scores". I extend that to say the final score is ranked into the saved best five, so the summary still describes what the file checks.

Nothing outside the file changes. The new code calls only `Play`, `Catch`, `SetField`, `Wait`, `Int`, `Shown`, `Get<Text>`, `PlayerPrefs.GetInt` and LINQ's `Select` and `ToArray`. All of these are already used here, or come from `System.Linq`, which the file already imports. No test names change.

@@ -3,7 +3,7 @@
  * PlayerPrefs text. Catch puts an enemy on the player and steps one frame. Each test then lets
  * simulated seconds pass and reads private fields, active flags, audio clips and animator states.
  * Together they check the tap and menu start, walking and eating, frightened and caught enemies,
- * stage clears and breaks, saved scores and pause.
+ * stage clears and breaks, saved scores ranked into the best five, and pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,12 @@
 	static enemyScript Enemy(int i) => Get<enemyScript>("Enemy" + i);
 	static int Int(string field) => (int)Field(Player, field);
 
+	// The five saved scores, best first, and a prefs string that fills all five.
+	static readonly string[] ScoreKeys = { "HighScore", "Score2nd", "Score3rd", "Score4th", "Score5th" };
+	const string FiveScores = "HighScore=1000 Score2nd=500 Score3rd=400 Score4th=300 Score5th=200";
+
+	static int[] SavedScores() => ScoreKeys.Select(k => PlayerPrefs.GetInt(k, 0)).ToArray();
+
 	static void Play(int stage, string prefs = "", string look = Floor) {
 		Open("game", prefs, "gyro");
 		Do(look + "; wait 0.1; call Player PlayerScript initGame " + stage);
@@ -27,6 +33,17 @@
 	/// without waiting for a chase.
 	/// </summary>
 	static void Catch(int enemy) { Obj("Enemy" + enemy).transform.position = Obj("Player").transform.position; Host.Step(); }
+
+	/// <summary>
+	/// Ends the game on the current stage with the given score: the player is down to the last
+	/// life, enemy 0 catches it, and half a second passes for the scores to be saved.
+	/// </summary>
+	static void LoseLastLife(int score) {
+		SetField(Player, "score", score);
+		SetField(Player, "life", 1);
+		Catch(0);
+		Wait(0.5f);
+	}
 
 	[Fact]
 	public void TapStartsStageOneWhenNoStageIsSaved() {
@@ -160,13 +177,10 @@
 
 	[Fact]
 	public void LosingTheLastLifeSavesTheBestFiveAndBringsTheTitleBackByTheShortPath() {
-		Play(7, "HighScore=1000 Score2nd=500 Score3rd=400 Score4th=300 Score5th=200");
-		SetField(Player, "score", 700);
-		SetField(Player, "life", 1);
-		Catch(0);
-		Wait(0.5f);
+		Play(7, FiveScores);
+		LoseLastLife(700);
 		// 700 lands second among the five saved scores and pushes 200 out.
-		Assert.Equal(new[] { 1000, 700, 500, 400, 300 }, new[] { "HighScore", "Score2nd", "Score3rd", "Score4th", "Score5th" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+		Assert.Equal(new[] { 1000, 700, 500, 400, 300 }, SavedScores());
 		Assert.Equal(7, PlayerPrefs.GetInt("HighStage", 0));
 		// Losing the game clears firstPlay, so the title comes back with Logo rather than IPLogo.
 		Assert.False(selectLenzScript.getFirstPlay());
@@ -177,6 +191,34 @@
 		Assert.Equal("700", Get<Text>("ScoreText1").text);
 	}
 
+	// Against the saved 1000, 500, 400, 300 and 200: a new best goes first, a score between two
+	// saved ones goes between them, one just above 200 takes fifth, and one below all five
+	// leaves the list as it was.
+	[Theory]
+	[InlineData(1200, new[] { 1200, 1000, 500, 400, 300 })]
+	[InlineData(450, new[] { 1000, 500, 450, 400, 300 })]
+	[InlineData(250, new[] { 1000, 500, 400, 300, 250 })]
+	[InlineData(100, new[] { 1000, 500, 400, 300, 200 })]
+	public void FinalScoreTakesItsPlaceAmongTheSavedFive(int score, int[] expected) {
+		Play(7, FiveScores);
+		LoseLastLife(score);
+		Assert.Equal(expected, SavedScores());
+		Assert.Equal(0, Int("stageNum"));
+		Assert.True(Shown("Logo"));
+		// The title shows the last game's score, whether or not it made the list.
+		Wait(5.5f);
+		Assert.Equal(score.ToString(), Get<Text>("ScoreText1").text);
+	}
+
+	[Fact]
+	public void FirstGameOverWithNothingSavedKeepsTheScoreAsTheHighScoreAlone() {
+		Play(3);
+		LoseLastLife(700);
+		// With no saved scores, 700 becomes the high score and the four places below stay empty.
+		Assert.Equal(new[] { 700, 0, 0, 0, 0 }, SavedScores());
+		Assert.Equal(3, PlayerPrefs.GetInt("HighStage", 0));
+	}
+
 	[Fact]
 	public void ApplicationPauseHoldsTheEnemiesAndResumeReleasesThem() {
 		Play(1);
